The search popover for dropdowns works, but its filtering code is harder to read than it should be. The list is first filled by a separate direct call and only afterwards is the change handler attached. Matching items uses nested loops with a flag and a manual break to express "keep an item only if every term matches". The subsequence check spells out the full globalization namespace on every call. I want the same behaviour written in the idioms the rest of the codebase uses, so that the filtering rules can be read at a glance and changed safely.

Right now `LoadComplete` does its setup in two steps. It calls `performFilter(null)` directly, and then attaches `searchText.ValueChanged += e => performFilter(e.NewValue)`. A comment is needed just to explain the order: the first fill happens before the handler exists. osu.Framework already has a single call for "subscribe and run once now", namely `BindValueChanged(handler, true)`. With that call the initial fill and the subscription cannot drift apart. For example, nobody can later add another initial call, or drop the manual fill.

There is one small difference. The immediate run passes the bindable's current value rather than a literal null. `searchText` is constructed with null and is only bound to the field in the constructor, so before `LoadComplete` its value is probably still null. `performFilter` then takes the `IsNullOrWhiteSpace` branch exactly as before: `ItemsList = dropdown.Items`, then `Select(dropdown.Current.Value)`. If the bindable ever did hold text at that point, filtering on that text is the more correct result anyway. I will rewrite the comment so it describes the immediate run instead of the old ordering.

The second awkward spot is the filtering branch. It builds a `List<T>` by hand. For each item it computes `graphicalText`, sets `match = true`, and loops over the terms. On the first failing term it clears `match` and breaks, and afterwards it adds the item if `match` is still true. That is a `Where` whose predicate is `All`, just written out long-hand. `Enumerable.All` short-circuits on the first false, just like the `break`. `Where` keeps the source order of `dropdown.Items`, as the `foreach` did. Calling `ToList()` makes the evaluation eager, so `list.ItemsList` still receives a concrete `List<T>` rather than a deferred query that would re-run `GenerateItemText` each time the list enumerates it. Keeping the type the same also avoids any doubt about what `ItemsList` accepts.

Inside the `Where` lambda I keep `graphicalText` as a local with a block body. The display text is then generated once per item and shared across all terms, not once per term. Pushing `GenerateItemText(item).ToString()` into the `All` lambda would read slightly shorter. It would also repeat the text generation for every term, so I avoid it. The comment about testing terms against the displayed text still holds. I fold it into a comment above the query that also says an item needs every term to match, since the flag variable used to say that implicitly.

The third place is `checkTerm`. The fuzzy branch calls `System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(haystack, c, pos, System.Globalization.CompareOptions.OrdinalIgnoreCase)`, fully qualified and wrapped over two lines. I add `using System.Globalization;` so the call fits on one line as `CultureInfo.InvariantCulture.CompareInfo.IndexOf(...)`. That is the same overload with the same arguments.

I considered replacing the call with `haystack.IndexOf(c.ToString(), pos, StringComparison.OrdinalIgnoreCase)`. That would allocate a string per character, and there is no `string.IndexOf` overload that takes a char, a start index and a `StringComparison` together. So the `CompareInfo` route stays, just without the namespace noise. The loop itself, advancing `pos = index + 1` after each hit, is already the clearest way to express an in-order subsequence, so I leave it alone.

The new `using System.Linq;` is the only other addition and is needed for `Where`, `All` and `ToList`. `System.Collections.Generic` stays; `List<T>` is still the concrete type flowing into `ItemsList`. Nothing public changes. The constructor, `Select`, and `Hide` are untouched. The dropdown still creates the menu with `new BelleDropdownMenu<T>(this)`, and list items still call `dropdown.Select(Model)`, so callers see no difference.

As a worked example, take items "Dropdown" and "Slider" with `ExactMatchSearch` false and the query "dp". The split gives one term, "dp". For "Dropdown", `d` is found at 0 and `p` at index 3, so the term matches. For "Slider", `d` is found at 3 but no `p` follows, so it fails. The current loop and the new `Where`/`All` both yield a list containing only "Dropdown". With the query "dro sli" and exact matching on, "Dropdown" passes "dro" but fails "sli", and "Slider" fails "dro" immediately. The current code breaks after that first failure and `All` stops at the same point, so both give an empty list.

The edge cases stay where they were. A whitespace-only query such as "  " still goes through `IsNullOrWhiteSpace` to the full list with the selection restored. "a  b" still splits into two terms because `RemoveEmptyEntries` is unchanged. An empty item list yields an empty `List<T>` from `ToList()`, just as the hand-built list stayed empty.

A test should pin these down. On load, the list shows every item and the current value is selected. A two-term query keeps only items matching both terms, in the original order. Typing and then clearing the field restores the full list and the selection. Fuzzy and exact modes should each be checked with the "dp" and "pr" cases the `checkTerm` comment describes.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MahoLator.Game.Graphics.Belle.Fields;
 using MahoLator.Game.Graphics.Lists;
 using osu.Framework.Allocation;
@@ -66,11 +68,10 @@
         {
             base.LoadComplete();
 
-            // The first fill runs before the handler is attached, with null, so the list starts
-            // with every item and the current value selected.
-            performFilter(null);
+            // Running the handler once immediately fills the list with the initial null text, so
+            // the list starts with every item and the current value selected.
+            searchText.BindValueChanged(e => performFilter(e.NewValue), true);
 
-            searchText.ValueChanged += e => performFilter(e.NewValue);
             // The focus change waits until children have updated, so the field is in place when it
             // receives focus.
             ScheduleAfterChildren(() => GetContainingInputManager().ChangeFocus(field));
@@ -96,26 +97,13 @@
                 // Empty entries are dropped, so "a  b" gives the two terms a and b, and a blank
                 // query never reaches this branch.
                 var searchTerms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var results = new List<T>();
-
-                foreach (var item in dropdown.Items)
+                // Terms are tested against the same text the dropdown displays for each item, and
+                // an item is kept only if every term matches it.
+                List<T> results = dropdown.Items.Where(item =>
                 {
-                    // Terms are tested against the same text the dropdown displays for each item.
                     string graphicalText = BelleDropdown<T>.GenerateItemText(item).ToString();
-                    bool match = true;
-
-                    foreach (string str in searchTerms)
-                    {
-                        if (!checkTerm(graphicalText, str))
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-
-                    if (match)
-                        results.Add(item);
-                }
+                    return searchTerms.All(term => checkTerm(graphicalText, term));
+                }).ToList();
 
                 // Filtered results are shown without selecting the current value.
                 list.ItemsList = results;
@@ -141,8 +129,7 @@
                 int pos = 0;
                 foreach (char c in needle)
                 {
-                    int index = System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(haystack, c, pos,
-                        System.Globalization.CompareOptions.OrdinalIgnoreCase);
+                    int index = CultureInfo.InvariantCulture.CompareInfo.IndexOf(haystack, c, pos, CompareOptions.OrdinalIgnoreCase);
                     if (index < 0)
                         return false;
                     pos = index + 1;
